Four tests need the controller in manual mode before they ask for mastership, and each spells out the same panel handling to get there. Only one of them explains that the mode is expected to outlast the panel, and none checks that directly, so a break there would surface as a puzzling mastership failure. Please have the switch to manual described once and used by all four tests. Add a case that pins down that the mode stays manual once the panel is gone. What the four tests check today must remain as it is.

The same arrangement stands in four tests: attach a `VirtualPanel` in a using block, call `ChangeMode` with `ControllerOperatingMode.Manual` and `Wait`, let the panel be disposed, and only then call `Mastership.Request(c.Rapid)`. In none of them is the panel what the test is about. It is four lines of ceremony for one idea, "be in manual mode", and the reader has to recognise it afresh each time before getting to the mastership part.

The repetition also hides an assumption. The request comes after the panel's using block has closed, so every one of these tests depends on the mode surviving the disposal of the panel. One of them says so in a comment; the other three have the same block with no explanation. And nothing in the four asserts it. If the mode fell back when the panel went away, the request would run in the wrong mode. The comment just above the first block says that a request in the initial Auto mode throws `InvalidOperationException`, so that is probably what all four would show: a mastership error whose cause is really the panel.

I want a small private static helper, `ChangeToManual`, that takes the controller and holds the using block exactly as it stands now, with the explanation moved into its summary. Each of the four tests then has a single call in place of the block. Taking the controller as a parameter matters, because the tests do not all connect alike: one passes a lambda that sets `RmmpGrantPoll` to 40, and another registers a host first. The helper has no opinion on either, and the connection stays in the test where it can be read.

The wider alternative is a helper that connects and switches in one go. I decide against it. It would have to pass on the model configuration for the grant poll test, and it would not suit the first test at all, which must see the request refused in Auto before the mode changes. Keeping the panel open for the whole test and sharing it that way is no better: it would alter the conditions under which mastership is requested, which I do not want to touch here.

Taking the grant poll test as an example, today it connects with `RmmpGrantPoll = 40`, attaches a panel, changes to Manual within `Wait`, disposes the panel, and then asserts that `c.Rapid.IsMaster` is true. With the helper the same calls happen in the same order with the same arguments, and the assertion sees the same controller. For the double disposal test it is the same story: the mode is changed, the panel is closed, and the mastership is requested and disposed inside its using block as before.

For the assumption itself I add a separate case, `TheModeStaysManualWhenThePanelIsDisposed`. It connects, calls `ChangeToManual`, and asserts that `c.OperatingMode` equals `ControllerOperatingMode.Manual`. At that point the helper has returned, so its panel is already disposed. If the mode stayed Manual the case passes; if it had dropped back to Auto, the failure would report Manual expected and Auto found, which points at the panel and not at mastership.

I could put that assertion inside the helper instead, but then a regression would fail four mastership tests at their setup plus nothing that names the fault. One named case is clearer, and it leaves the four tests checking precisely what they check now. Reading the mode straight after the call needs no event, since `ChangeMode` takes a timeout and is relied on in these tests to have finished before the very next call requests mastership.

A failure inside the helper still behaves properly: an exception from `ChangeMode` leaves through the using block, so the panel is disposed, and it reaches the test unchanged. The helper carries no `[Fact]` and is private by default, so the runner does not pick it up as a test. Tests that work with a panel of their own should keep it, and the helper's summary says whom it is for. No product code is involved, and the only thing that someone running the suite would notice is one more case.

@@ -167,12 +167,7 @@
 			{
 				// In the initial Auto mode a mastership request throws InvalidOperationException.
 				Assert.Throws<InvalidOperationException>(() => Mastership.Request(c.Rapid));
-				// The panel is only needed for the mode change; the mode stays Manual after the
-				// panel is disposed.
-				using (VirtualPanel panel = VirtualPanel.Attach(c))
-				{
-					panel.ChangeMode(ControllerOperatingMode.Manual, Wait);
-				}
+				ChangeToManual(c);
 				ManualResetEvent held = new ManualResetEvent(false);
 				ManualResetEvent released = new ManualResetEvent(false);
 				// A single handler serves both events and picks the handle from
@@ -198,10 +193,7 @@
 		{
 			using (Controller c = StandIn.Connect())
 			{
-				using (VirtualPanel panel = VirtualPanel.Attach(c))
-				{
-					panel.ChangeMode(ControllerOperatingMode.Manual, Wait);
-				}
+				ChangeToManual(c);
 				using (Mastership m = Mastership.Request(c.Rapid))
 				{
 					// The test passes only if the second Dispose, made by the using block, does
@@ -429,10 +421,7 @@
 		{
 			using (Controller c = StandIn.Connect(m => m.RmmpGrantPoll = 40))
 			{
-				using (VirtualPanel panel = VirtualPanel.Attach(c))
-				{
-					panel.ChangeMode(ControllerOperatingMode.Manual, Wait);
-				}
+				ChangeToManual(c);
 				using (Mastership m = Mastership.Request(c.Rapid))
 				{
 					// No event is awaited: IsMaster is already true when Request returns, even
@@ -454,10 +443,7 @@
 			HostingServices.RegisterHost(host);
 			using (Controller c = StandIn.Connect())
 			{
-				using (VirtualPanel panel = VirtualPanel.Attach(c))
-				{
-					panel.ChangeMode(ControllerOperatingMode.Manual, Wait);
-				}
+				ChangeToManual(c);
 				// Requests mastership and releases it at once; the host only needs to see the
 				// request.
 				Mastership.Request(c.Rapid).Dispose();
@@ -474,6 +460,31 @@
 			{
 				Assert.Throws<DRAVEVIO.Robotics.TimeoutException>(() => panel.ChangeMode(ControllerOperatingMode.Auto, 200));
 				Assert.Equal(ControllerOperatingMode.Auto, c.OperatingMode);
+			}
+		}
+
+		/// <summary>
+		/// The mastership tests rely on this: the mode outlives the panel that set it.
+		/// </summary>
+		[Fact]
+		public void TheModeStaysManualWhenThePanelIsDisposed()
+		{
+			using (Controller c = StandIn.Connect())
+			{
+				ChangeToManual(c);
+				Assert.Equal(ControllerOperatingMode.Manual, c.OperatingMode);
+			}
+		}
+
+		/// <summary>
+		/// Puts the controller in manual mode for a test that needs no panel of its own. The panel
+		/// is only needed for the mode change; the mode stays Manual after the panel is disposed.
+		/// </summary>
+		static void ChangeToManual(Controller c)
+		{
+			using (VirtualPanel panel = VirtualPanel.Attach(c))
+			{
+				panel.ChangeMode(ControllerOperatingMode.Manual, Wait);
 			}
 		}
 
